When linking to Facebook fails, the popup simply closes, and a failed answer to the cloud-or-device question closes that question too. A player on a poor connection has to find the way back and start again, with no sign of what happened. It should be possible to grant a popup a number of further tries after a failure, both in the inspector and from code. While tries remain, the popup or the question stays open and can be answered again, and the first popup can show a notice of our choosing. Popups that grant none must behave exactly as today.

The popup treats a tap as a one-time thing. `Clicked` returns at once when `clicked` is set, sets it, and starts the connect. The comment on the field says that it is never reset, so the button works once per instance. A failed result then plays the closing sound or animation and closes the popup. For a player, a dropped connection and a finished link end the same way: the popup goes away.

The session choice has the same shape. Both answers, cloud and device, reconnect, and on failure each sets `RaycastHandler.CAN_CLICK` back to true and hides the common popup. That is harsher than the first failure, because the player has already got through one connect and now loses the question as well.

The cause is that a failure is always final. Nothing counts failures, and nothing lets whoever sets up the popup say that another try is welcome. I want that to be a setting, not a new fixed behaviour, since some places probably rely on the popup going away after a failure. So the number of retries starts at zero, and with zero every failure takes the path it takes today.

The simplest alternative is to reset `clicked` on every failure and never close. That changes every popup at once, and leaves a player with no network facing a popup that never gives up by itself. A plain on/off flag has the same flaw once it is on. A count is hardly more code, and it keeps the existing close as the end of the road.

In `Clicked`, the failure branch first compares `failedConnects` with `failRetries`. If the first is smaller, it raises `failedConnects`, clears `clicked`, shows the notice if there is one, and returns before the close calls. Otherwise it falls through to them. Clearing `clicked` only there matters: while a request is running the guard still holds, so a quick double tap still sends one request. It also works if the backend answers before `ConnectToFacebook` returns, because `clicked` is set before the call and a failure clears it afterwards.

Take a value of 2. Today the first failure closes the popup. With the setting, the first failure compares 0 with 2 and stays open, the second compares 1 with 2 and stays open, and the third compares 2 with 2 and closes. That is three taps in all, which is what "two retries" should mean. With 0, the first failure compares 0 with 0, which is not smaller, and the popup closes as now. A negative number entered by mistake also grants nothing, so I see no need to clamp it.

A popup that stays open without a word would look broken, so an optional object can be shown after a failure that leaves a retry. I prefer an object to a text built here, because a text would need a new localisation key and I can't assume that one exists. The next tap hides it again, so it never claims a failure while a new attempt is running. When nothing is assigned, the null checks skip it. The notice has to start inactive in the prefab, and the field comment says so.

The choice needs its own bookkeeping. This popup closes as soon as the choice is offered, so by the time an answer fails the component is probably gone. I therefore copy the number of retries into a local of the coroutine and count failures in another local, both captured by the failure handler. The handler then touches nothing on the closed popup. For the same reason the notice isn't used in this step: it belongs to a popup that is no longer on screen.

The two answers share one handler, since their failure branches are identical today. It sets `RaycastHandler.CAN_CLICK` to true first, as both do now, then either counts the failure and leaves the question open or hides it. Sharing the count means that one failed cloud answer and one failed device answer use up two retries together. With a value of 1, a failed cloud answer keeps the question open and a failed device answer after it closes it; today the cloud failure alone closes it. The choice starts with a full count whatever the first step used, because reaching it means that a connect has just worked.

One thing has to be checked in the running game: that the common popup's buttons respond a second time. It stays open until a callback hides it, and the callbacks restore clicking, so it probably does. If it turns out to disable its buttons after one press, that belongs in the popup handler and not here.

The setting also needs a way in from code. The example album and settings screens build a popup named `FacebookPopup` in code, so an inspector field alone wouldn't serve screens made that way. A small public method takes the count and the notice together, which makes it plain that the two belong to each other. Passing null for the notice means there is none, and this also replaces one set in the inspector. Nothing existing changes its signature.

A test should pin the default first: with no retries, one failure closes the popup and a further `Clicked` call sends nothing. With one retry, the first failure leaves the popup open with the notice active, the next tap hides the notice and sends one request, and a second failure closes. For the choice, it should check that failures are counted across both answers and that clicking is restored each time. The comments at the top and on `clicked` state the one-tap rule as absolute, so they need new wording too.

@@ -1,24 +1,53 @@
 /*
- * Links the player to Facebook through WordMemoriesBackend, allowing one tap per popup. A success
- * or a failure closes the popup, and a success also takes coins and score from the returned
- * session when there is one. When the backend asks for a session choice, a common popup offers the
- * cloud session or the one on this device. Each answer reconnects with a fixed connect type, and
- * this popup closes as soon as the choice is offered.
+ * Links the player to Facebook through WordMemoriesBackend, allowing one tap per popup unless
+ * retries are granted for failures. A success or a failure without a retry left closes the popup,
+ * and a success also takes coins and score from the returned session when there is one. When the
+ * backend asks for a session choice, a common popup offers the cloud session or the one on this
+ * device. Each answer reconnects with a fixed connect type, and this popup closes as soon as the
+ * choice is offered. A failed answer keeps the choice open while the choice has retries left.
  */
 using UnityEngine;
 
 public class FacebookPopup : MonoBehaviour
 {
     /// <summary>
-    /// Blocks a second connect request. It is never reset, so the button works once per popup
-    /// instance.
+    /// Blocks a second connect request. Only a failure with a retry left resets it, so without
+    /// retries the button works once per popup instance.
     /// </summary>
     private bool clicked;
+
+    /// <summary>
+    /// How many failures leave the popup open for another try. The session choice gets the same
+    /// number again for its own failures. With 0 every failure is final.
+    /// </summary>
+    [SerializeField] private int failRetries = 0;
+
+    /// <summary>
+    /// Optional object shown after a failure that leaves a retry, and hidden by the next tap. It
+    /// should start inactive.
+    /// </summary>
+    [SerializeField] private GameObject failNotice;
+
+    /// <summary>
+    /// Failures of this popup's own connect request that were followed by a retry.
+    /// </summary>
+    private int failedConnects;
+
+    /// <summary>
+    /// Sets the retries and the notice for popups that are built in code. Both replace the
+    /// inspector values, and a null notice means that none is shown.
+    /// </summary>
+    public void AllowRetries(int retries, GameObject notice)
+    {
+        failRetries = retries;
+        failNotice = notice;
+    }
 
     public void Clicked()
     {
         if (clicked) return;
         clicked = true;
+        if (failNotice != null) failNotice.SetActive(false);
         WordMemoriesBackend.ConnectToFacebook((fbConnectResult, ssr) =>
         {
             // The choice popup is built from a coroutine, not inside this callback.
@@ -41,6 +70,14 @@
             }
             else if (fbConnectResult == FbConnectResult.Fail)
             {
+                // With a retry left the popup stays open and takes another tap.
+                if (failedConnects < failRetries)
+                {
+                    failedConnects++;
+                    clicked = false;
+                    if (failNotice != null) failNotice.SetActive(true);
+                    return;
+                }
                 GetComponent<ClosePopup>().PlayCenterMenuClosed();
                 GetComponent<ClosePopup>().Close();
             }
@@ -52,6 +89,21 @@
         // Waits one frame before building the choice popup.
         yield return null;
         
+        // Both answers share this count. It lives in locals because this popup closes while the
+        // choice is still open.
+        int choiceRetries = failRetries;
+        int choiceFailures = 0;
+        System.Action choiceFailed = () =>
+        {
+            RaycastHandler.CAN_CLICK = true;
+            if (choiceFailures < choiceRetries)
+            {
+                choiceFailures++;
+                return;
+            }
+            PopupHandler.Instance.HideCommonPopup();
+        };
+
         // The message shows when the cloud session last changed, in local time, and its coin
         // count.
         PopupHandler.Instance.ShowCommonPopup(GameHandler.Get("FacebookTitle"),
@@ -77,8 +129,7 @@
                                                       }
                                                       else if (fbConnectResult == FbConnectResult.Fail)
                                                       {
-                                                          RaycastHandler.CAN_CLICK = true;
-                                                          PopupHandler.Instance.HideCommonPopup();
+                                                          choiceFailed();
                                                       }
                                                   }, FbConnectType.Server);
                                               },
@@ -101,8 +152,7 @@
                                                       }
                                                       else if (fbConnectResult == FbConnectResult.Fail)
                                                       {
-                                                          RaycastHandler.CAN_CLICK = true;
-                                                          PopupHandler.Instance.HideCommonPopup();
+                                                          choiceFailed();
                                                       }
                                                   }, FbConnectType.Device);
                                               },
